Everyone who pages through a kpi's hypercube gets the same pager from the object, so two parts of a client cannot page independently: whatever one does to the pager, the other sees. Callers should be able to obtain a separate pager over the same hypercube, as often as they need one. The existing shared pager must keep working exactly as it does today.

HyperCubePager hands out one instance per Kpi. The first read calls GetHyperCubePager with "/qHyperCubeDef" and stores the result in _hyperCubePager, and every later read returns that stored reference. That suits a single consumer. With two, say a view showing the current value and an export walking through the data, both hold the same object. A pager probably carries its own paging state, so a move made by the export would also shift what the view asks for next.

The need comes purely from the stored field, since the underlying call already yields separate objects. The comment on the field says as much: parallel first reads can create separate pagers. Today that separation only happens by accident, in a race, and a caller has no deliberate way to ask for it here. Calling GetHyperCubePager directly, if client code can reach it at all, would make each caller repeat the path string, which is a detail this wrapper exists to hide.

I add a public CreateHyperCubePager method that makes the call and returns the result without storing it. The property then fills its field through that method, so the path stands in one place and both kinds of pager always cover the same hypercube. Dropping the field and letting the property build a pager on every read would be shorter, but it would break code that reads HyperCubePager twice and expects to carry on with the same object. A method also fits better than a second property, because each call gives a different object. I leave the unsynchronized assignment alone: it is documented, and it is a separate question from the one here.

Take one Kpi and read HyperCubePager into a and then into b. Under the present lines a and b are the same reference, and they still are afterwards. Now call the new method twice, into c and d. Both are created for "/qHyperCubeDef", c and d are different objects, and neither is a. The order does not matter: if c is created before anyone reads the property, the field is still null, so the first read creates a pager of its own and does not pick up c. Nothing a caller does to c can therefore leak into the shared one.

The comments need to follow, because the difference between shared and separate is the whole point for a reader choosing between the two members. The field comment should say that only the shared pager is kept there, and the property summary should say that its pager is shared. A test should pin down that two property reads return the same instance, that two created pagers differ from each other and from the shared one, and that creating one first does not fill the field. It should also confirm that GetHyperCubePager really returns a fresh object on each sequential call, since the method relies on that. It still has to be checked that the base class has no member with the new name.

@@ -21,8 +21,9 @@
       }
 
       /// <summary>
-      /// Created on the first read of HyperCubePager and cached after that. The unsynchronized
-      /// assignment lets parallel first reads create separate pagers.
+      /// The shared pager. Created on the first read of HyperCubePager and cached after that. The
+      /// unsynchronized assignment lets parallel first reads create separate pagers. Pagers handed
+      /// out by CreateHyperCubePager are never stored here.
       /// </summary>
       private HyperCubePager _hyperCubePager;
 
@@ -54,10 +55,25 @@
 
 
       /// <summary>
-      /// Gets the HyperCube Pager.
+      /// Gets the HyperCube Pager that all readers of this object share. Whatever one reader changes
+      /// on it is seen by the others; use CreateHyperCubePager to page independently.
       /// </summary>
       /// <value>HyperCubePager.</value>
-      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = GetHyperCubePager("/qHyperCubeDef"));
+      public HyperCubePager HyperCubePager => _hyperCubePager ?? (_hyperCubePager = CreateHyperCubePager());
+
+      /// <summary>
+      /// Creates a separate HyperCube Pager over the same hypercube as HyperCubePager.
+      /// </summary>
+      /// <remarks>
+      /// Meant for clients in which several parts page through this kpi at their own pace. Every
+      /// call creates another pager, so keep the returned one for as long as the paging goes on.
+      /// </remarks>
+      /// <returns>A pager that is not shared with other callers.</returns>
+      public HyperCubePager CreateHyperCubePager()
+      {
+         // The result is deliberately not cached, so the shared pager stays untouched.
+         return GetHyperCubePager("/qHyperCubeDef");
+      }
 
       /// <summary>
       /// Override the implementation of the OnGetLayout to return an instance of the generated type.
